The default English texts of the report designer are all registered in one very long method body. Report commands, page captions, wizard labels, editor labels, field list nodes and border texts run into each other, separated only by comments. Anyone adding or checking a text has to scroll through unrelated areas to find the right spot, and a missed id silently gets no default text. Organise the table so that each area of the designer can be found, read and extended separately. Every id must keep its present text, and callers must notice no difference.

PopulateStringTable is the hook that fills the default table, and today it does so in a single run of AddString calls. It starts with the report-level commands and carries on without a break through page captions, the wizard, the editors, the field list and the borders. The only dividers are comments such as the one that says wizard texts begin here. Those comments help a reader who is already in the right place, but they give no structure that an editor's member list or a search for a method name can use.

The cost shows up when the table grows. The comment on the method already says that an id left out has no default text from this class, so each new enum member needs a matching line. The compiler does not check that pairing. The best protection is a person comparing the ids of one area with the texts of the same area, and that is hard when the texts have no boundary. The weakness is therefore in the shape of the method and not in any particular text.

I want PopulateStringTable to become a short list of calls, one per area, with the AddString lines living in private methods named after what they cover. The areas follow the seams that the comments already mark: commands, page and zoom captions, the report wizard, the editors, the field list with the status line, and finally borders and design. Someone adding a wizard label then goes straight to AddReportWizardStrings and never has to read past the layout commands first.

I considered turning the table into data, for instance a dictionary or an array of pairs that a loop feeds to AddString. It would be shorter per entry, but it would touch every text in the file and put each string at risk of a slip for no gain in findability. A long initializer is just as hard to navigate as a long method. Keeping the AddString lines exactly as they stand means the risky part, the texts themselves, does not move at all.

Partial class files, one per area, are another possibility. They would spread one small class over several files and separate the texts from the enum they have to match. Since the pairing between enum and table is the thing a maintainer has to keep right, I prefer that both stay in the same file. Private methods give the same separation at a lower price, and they can still be moved later if one area outgrows the rest.

The new methods are private and not protected virtual. Making them overridable would be a new extension point that nobody asks for, and it would fix the present grouping as something derived classes could depend on. The override of PopulateStringTable keeps its signature and its accessibility, so a class deriving from this one that overrides it and calls the base version still gets the full table from that one call.

Order matters to me even though it probably has no effect on the result. Each id appears to be registered once, so the sequence should not change what a lookup returns, but I have no reason to test that assumption here. PopulateStringTable calls the six methods in the sequence in which their contents run today, and nothing is reordered inside them. The base class therefore receives the same AddString calls with the same arguments, one after another, as it does now.

One point needs care: the hook is probably called from a base constructor, which means it runs before any constructor body of this class. Splitting it is safe because the new methods read no instance fields and depend on nothing but AddString, which the current body already calls at that same moment. If they relied on state set up in a constructor, the split would still behave like the single body, but there is no such state involved.

The status line makes a good example. Its entry is the format string with x={0} y={1} followed by a size in pixels, and it sits directly before the border texts. Formatting it with 10, 20, 100 and 50 gives "x=10 y=20   100 pixels x 50 pixels" under the present lines. With the split, the entry becomes the last line of AddFieldListAndStatusStrings, the string is untouched, and the formatted result is identical, including the three spaces before the size.

The entries at the seams deserve the closest look, since a misplaced brace would show there first. LayoutSendToBack_Hint, with the text "Move the selected controls to the back", ends the command method, and PageDefault_Caption with "Report Designer" opens the next one. Likewise the id Error with the text "Error" closes the page and zoom group, and ReportWizard_WindowTitle with "Report Wizard" starts the wizard group. Each of these keeps its present text, because only the method around it is different.

Not every entry falls neatly into one topic. The Page Setup caption and hint come right after the image editor's Load and Clear texts, and the two messages about a bad command id stand between Page Setup and the field list. I leave them where they are and mention them in the summaries of the methods that hold them. Moving them would give purer groups, but it would also disturb the sequence, and the summary already tells a reader where to find them.

Several comments have to change along with the code. The summary on PopulateStringTable says that the AddString calls are in that method and that a new id needs a line there, which stops being accurate. The new summary says that a new id belongs in the method for its area, and that a new area method also has to be called from PopulateStringTable. Two enum comments that send the reader to PopulateStringTable, one for the caption and hint texts and one for the status placeholders, get the right destination as well.

Callers see nothing of this. The rest of the designer reads its texts through the static GetString with an enum member, and the resource-based localizer passes a new ReportDesignerLocalizer to its base. Neither depends on how the hook is laid out internally. No enum member is added, removed or moved, so the implicit numeric values stay as they are, and no public member of the localizer changes its name, its parameters or its return type.

The one real new hazard is an area method that exists but is never called, which would drop a whole group of texts at once. A test should therefore create a ReportDesignerLocalizer, walk through every value of ReportDesignerStringId and require a non-empty text for each. Pinning one known text per area, such as "Report Wizard" for the window title and "Borders" for the border group, would show which group is missing when it fails. The same walk also catches an enum member added later without a default text, which is the slip this layout is meant to make less likely.

@@ -30,7 +30,7 @@
     public enum ReportDesignerStringId {
         /// <summary>
         /// In each pair, _Caption maps to a short label and _Hint to a longer explanatory sentence,
-        /// as the matching texts in PopulateStringTable show.
+        /// as the matching texts in ReportDesignerLocalizer show.
         /// </summary>
         NewReportWizard_Caption,
         NewReportWizard_Hint,
@@ -262,7 +262,7 @@
         FieldList_ControlShapeNode,
         /// <summary>
         /// StatusInfoDisplayText is the only text in the table with format placeholders. Its entry
-        /// in PopulateStringTable shows the four arguments it expects.
+        /// in AddFieldListAndStatusStrings shows the four arguments it expects.
         /// </summary>
         StatusInfoDisplayText,
         /// <summary>
@@ -314,11 +314,27 @@
         }
 
         /// <summary>
-        /// Overrides the base hook that fills this localizer's table, with one AddString call per
-        /// id. An id left out of this method has no default text from this class, so a new enum
-        /// member needs a matching line here as well.
+        /// Overrides the base hook that fills this localizer's table. The texts are grouped by area
+        /// of the designer, and each area has its own method below with one AddString call per id.
+        /// An id left out of these methods has no default text from this class, so a new enum
+        /// member needs a matching line in the method for its area. A new area method must also be
+        /// called from here, or none of its texts reach the table.
         /// </summary>
         protected override void PopulateStringTable() {
+            AddCommandStrings();
+            AddPageAndZoomStrings();
+            AddReportWizardStrings();
+            AddEditorStrings();
+            AddFieldListAndStatusStrings();
+            AddBorderAndDesignStrings();
+        }
+
+        /// <summary>
+        /// Texts of the commands that act on the report as a whole or on the selected controls:
+        /// opening and saving, font and color, text justification, control alignment and layout.
+        /// Every command here has both a caption and a hint, so a new one needs two lines.
+        /// </summary>
+        private void AddCommandStrings() {
             // Report-level commands come first: the new-report wizard, open, field list, save and
             // discard, each as its caption followed by its hint.
             AddString(ReportDesignerStringId.NewReportWizard_Caption, "New Report via Wizard...");
@@ -405,6 +421,15 @@
             AddString(ReportDesignerStringId.LayoutBringToFront_Hint, "Bring the selected controls to the front");
             AddString(ReportDesignerStringId.LayoutSendToBack_Caption, "Send to Back");
             AddString(ReportDesignerStringId.LayoutSendToBack_Hint, "Move the selected controls to the back");
+        }
+
+        /// <summary>
+        /// Texts of the designer page itself: its title, the captions of its command groups, and
+        /// the zoom and watermark commands. The standalone image loading message and the general
+        /// error heading are added here too. The captions of the Borders and Design groups are in
+        /// AddBorderAndDesignStrings, next to the commands they title.
+        /// </summary>
+        private void AddPageAndZoomStrings() {
             // Title and group captions have no hint counterparts, so only one text is added for
             // each.
             AddString(ReportDesignerStringId.PageDefault_Caption, "Report Designer");
@@ -428,8 +453,17 @@
             // A full error sentence followed by the short word "Error" under its own id.
             AddString(ReportDesignerStringId.ImageLoadError, "An error occurred while loading an image");
             AddString(ReportDesignerStringId.Error, "Error");
-            // Wizard texts begin here. ReportWizard_ChooseDataConnection and
-            // ReportWizard_AvailableItems both map to "Available items".
+        }
+
+        /// <summary>
+        /// Texts of the report wizard: the window title, the page titles with their descriptions,
+        /// and the labels of the controls on each page. All ids added here start with
+        /// ReportWizard_. The command that launches the wizard is not among them, its caption and
+        /// hint are in AddCommandStrings.
+        /// </summary>
+        private void AddReportWizardStrings() {
+            // ReportWizard_ChooseDataConnection and ReportWizard_AvailableItems both map to
+            // "Available items".
             AddString(ReportDesignerStringId.ReportWizard_WindowTitle, "Report Wizard");
             AddString(ReportDesignerStringId.ReportWizard_ChooseDataConnection, "Available items");
             AddString(ReportDesignerStringId.ReportWizard_InputDatasetName, "Input dataset name");
@@ -513,8 +547,16 @@
             AddString(ReportDesignerStringId.ReportWizard_HorizontalPitch, "Horizontal Pitch:");
             AddString(ReportDesignerStringId.ReportWizard_TopMargin, "Top Margin:");
             AddString(ReportDesignerStringId.ReportWizard_SideMargin, "Side Margin:");
-            // Editor captions follow. ImageEditorLoad and ImageEditorClear near the end of this
-            // block are the image editor's two action texts.
+        }
+
+        /// <summary>
+        /// Texts of the image, binding, shape and line editors: the caption of each editor and the
+        /// labels of its fields. The caption and hint of the Page Setup command come last, in the
+        /// same position as in the enum.
+        /// </summary>
+        private void AddEditorStrings() {
+            // ImageEditorLoad and ImageEditorClear near the end of this method are the image
+            // editor's two action texts.
             AddString(ReportDesignerStringId.LoadImage, "Load Image");
             AddString(ReportDesignerStringId.ImageEditorCaption, "Image");
             AddString(ReportDesignerStringId.BindingEditorCaption, "Binding");
@@ -540,6 +582,14 @@
             AddString(ReportDesignerStringId.ImageEditorClear, "Clear");
             AddString(ReportDesignerStringId.PageSetup_Caption, "Page Setup");
             AddString(ReportDesignerStringId.PageSetup_Hint, "Show the Page Setup dialog");
+        }
+
+        /// <summary>
+        /// Texts of the field list panel and its nodes, followed by the format string of the status
+        /// line. The two messages about a bad command id come first, in the same position as in the
+        /// enum.
+        /// </summary>
+        private void AddFieldListAndStatusStrings() {
             // These two error texts contain no placeholder, so the offending id cannot be inserted
             // into the message through formatting.
             AddString(ReportDesignerStringId.CommandContainer_Indexer_EmptyOrNullId, "The command's id is null or empty");
@@ -561,6 +611,14 @@
             // with three spaces before the size. Passing it to string.Format with fewer than four
             // arguments throws a FormatException.
             AddString(ReportDesignerStringId.StatusInfoDisplayText, "x={0} y={1}   {2} pixels x {3} pixels");
+        }
+
+        /// <summary>
+        /// Texts of the border commands and of the design border toggle, each with the caption of
+        /// its command group. Not every id here has both a caption and a hint, so compare with the
+        /// enum before treating a missing counterpart as an omission.
+        /// </summary>
+        private void AddBorderAndDesignStrings() {
             // PageGroupBorders_Caption and Borders_Caption both read "Borders" but stay separate
             // ids, one for the group title and one for the command.
             AddString(ReportDesignerStringId.PageGroupBorders_Caption, "Borders");
